Let callers replace the thru point of an existing bullet arc rule. Today, when the radius is passive and the rule already has a thru point, updating the rule ignores whatever the thru point entry holds, so a newly picked point never reaches the rule. Callers should be able to ask, before an update, for the existing thru point to give way to the entry. The request should be off by default and cover a single completed update, whether or not that update could use it. An active radius still takes precedence, and updates without a request must behave as they do now.

When a rule already exists and the radius is passive, UpdateRule reaches a branch that looks at one thing: whether the rule has a thru point. If it has none, the rule receives ThruPoint.Entry through SetThruPoint. If it has one, nothing happens, and the comment there says so outright: an existing thru point is not replaced. That makes the branch good for giving a rule its first thru point and useless for changing it afterwards.

The cause is that the test considers only the state of the rule and never the intent of the caller. A controller whose ThruPoint entry holds a freshly picked point looks exactly like one whose entry was merely carried along from the rule, and both are treated as nothing to do. SetThruPointConstraint does not help either, because it only stores the constraint it is given and touches neither the rule nor the entry.

The blunt remedy is to drop the null test and call SetThruPoint on every passive-radius update. I don't want that. Callers that update only to push tapers or transitions would suddenly have the rule's thru point reassigned each time, and whether that is harmless depends on what SetThruPoint does inside the rule, which still has to be checked. Comparing the entry with the rule's current thru point is no better, since it relies on what equality means for those objects and would still change results for callers who never asked.

Treating a stored constraint as the signal is tempting, because the controller already holds it. But that constraint is kept until another call replaces it, so one pick would go on triggering a reassignment at every later update. Existing callers that store a constraint today would also get different results. An explicit boolean property, false by default, says precisely what is wanted and leaves everyone else alone. I call it ReplaceThruPoint and put it beside FloatElement, with a private field behind it.

The branch condition then becomes: the rule has no thru point, or replacement was requested. Take a rule with thru point P, a passive radius, and an entry holding Q. Under the present lines the null test is false, SetThruPoint is not called, and the rule stays on P. With ReplaceThruPoint set to true, the second half of the condition holds, Q goes to SetThruPoint, and the property reads false afterwards. With the property left at false, both halves are false and P stays, exactly as now.

For a rule with no thru point, the first half is already true, so the request makes no difference: the entry is passed to SetThruPoint either way. That case matters because a caller need not find out whether the rule has a thru point before asking. The same statement serves both situations, and the entry it passes on is the one used today, so the caller is responsible for filling it before updating, just as it is for a first thru point.

I make the request last for one update instead of staying on. A controller can be updated many times while someone adjusts other values, and a flag left on would keep reassigning the thru point long after the pick it was meant for. Clearing happens after the radius and thru point handling, not before it, so if something throws along the way the request is still pending when the caller tries again.

An active radius needs a decision too. The thru point branch is the else side of the radius check, so a request made while the radius is active has nothing to act on. I let the radius win and still drop the request. Keeping it would mean that switching the radius to passive much later could swap the thru point because of something asked several updates earlier, which would be hard to trace. The property's documentation has to state this, since a caller can observe it.

The path that creates a rule needs the same clearing. The file's opening comment says a new rule is built from every entry, so there is no older thru point to displace. If the flag survived creation, though, the following update would act on it for no reason. I therefore reset it once the constructor has returned. The opening comment and the one in SetThruPointConstraint also need a few words, so nobody assumes that storing a constraint moves the rule's point.

Tests should pin the passive-radius cases: a rule with P keeps it without a request, takes Q with one, and a rule lacking a thru point takes the entry in both situations. They should also check that the property reads false after an update that used the request, after one where an active radius prevented its use, and after the update that creates the rule. A last case changes the entry again after a replacement and updates without a new request, expecting the rule to stay on the point it was given before.

@@ -2,7 +2,9 @@
  * Connects the entry holders of the complex transition base controller to a BulletArcRule. It adds
  * a float-element option entry and a cached thru-point construction constraint. UpdateRule turns
  * the back and ahead taper and transition entries into definitions, then either builds a new rule
- * from every entry or pushes those definitions into the existing rule. The constructor that takes
+ * from every entry or pushes those definitions into the existing rule. An existing rule keeps the
+ * thru point it already has, unless ReplaceThruPoint is set before the update and the radius is
+ * passive. In that case the ThruPoint entry takes its place. The constructor that takes
  * a rule must run SetEntries before SetPassiveEntries, because SetPassiveEntries dereferences the
  * float-element holder.
  */
@@ -36,6 +38,11 @@
         /// properties below fall back to the Point method and an empty constraint.
         /// </summary>
         ConstructionConstraint m_thruPointConstraint;
+        /// <summary>
+        /// Pending request to replace the thru point of an existing rule. It is set through
+        /// ReplaceThruPoint and cleared by UpdateRule, so it never outlives one completed update.
+        /// </summary>
+        private bool m_replaceThruPoint = false;
 
         #endregion Properties
 
@@ -66,6 +73,23 @@
         public OptionEntryHolder<OptionEntry<FloatingElement>> FloatElement
         {
             get { return m_floatingElement; }
+        }
+
+        /// <summary>
+        /// Asks the next UpdateRule to replace the thru point of an existing rule with the
+        /// ThruPoint entry. False by default, which leaves an existing thru point as it is.
+        /// </summary>
+        /// <remarks>
+        /// Set this after the ThruPoint entry has been filled and before calling UpdateRule.
+        /// The request covers one update only: the property reads false again once UpdateRule
+        /// has completed. An active radius takes precedence, so the request is then dropped
+        /// without being used. A rule without a thru point takes the entry whether or not this
+        /// is set, as long as the radius is passive.
+        /// </remarks>
+        public bool ReplaceThruPoint
+        {
+            get { return m_replaceThruPoint; }
+            set { m_replaceThruPoint = value; }
         }
 
         #endregion BulletArc Entries
@@ -118,7 +142,8 @@
         public void SetThruPointConstraint(ConstructionConstraint pointConstraint)
         {
             // Replaces any earlier constraint. Passing null returns the two properties below to
-            // their defaults.
+            // their defaults. Storing a constraint does not move the thru point of an existing
+            // rule. For that, the caller fills the ThruPoint entry and sets ReplaceThruPoint.
             m_thruPointConstraint = pointConstraint;
         }
 
@@ -200,6 +225,9 @@
                                                TruncateOption.Entry,
                                                m_factory,
                                                m_constrainedPointFactory);
+
+                // A new rule has no earlier thru point to replace, so a pending request ends here.
+                m_replaceThruPoint = false;
             }
             else
             {
@@ -227,13 +255,18 @@
                 }
                 else        // if radius is only defined entry, we better have a through point
                 {
-                    // When the radius is passive and the rule already has a thru point, nothing
-                    // changes, so an existing thru point is not replaced here.
-                    if (null == currentRule.ThruPoint)
+                    // The rule takes the ThruPoint entry when it has no thru point yet, or when
+                    // the caller asked for the existing one to be replaced. Otherwise nothing
+                    // changes and the existing thru point stays.
+                    if (null == currentRule.ThruPoint || m_replaceThruPoint)
                     {
                         currentRule.SetThruPoint(ThruPoint.Entry);
                     }
                 }
+
+                // The request covers this update only. It is dropped even when an active radius
+                // kept it from being used, so it cannot take effect in some later update.
+                m_replaceThruPoint = false;
                                 
             }
         }
